Text selected outside a table is recorded as row 1, column 1, so it looks exactly like a table's real top-left cell. Cell info should be able to say whether it came from a table, so commands can tell the two apart. Existing construction must keep working.

The constructor stores a text range, a row and a column, and nothing else. That suits a cell read from a table, but GetSelectedCells also builds an object from the window's selected text, passing 1 and 1 as the position. That branch is probably the one for text that is not in a table. Once built, nothing in the object's position says it was a placeholder.

I want the object itself to carry that fact. Using 0 or -1 as a marker position would need no new member, but it would change what RowIndex and ColIndex return for plain text, and any code that compares or counts positions might then misbehave. Instead I add a constructor that takes only the text range, plus a read-only IsTableCell property. The new constructor chains to the existing one with 1 and 1, so the position matches what plain text gets today, and then clears the flag. The three-argument constructor sets the flag to true, because a caller who supplies a row and column is normally describing a cell.

Take a range built with 1 and 1 for the top-left cell, and another built with 1 and 1 for selected text. Today both give RowIndex 1 and ColIndex 1, with no way to separate them. With the change, the first still gives 1 and 1 and reports IsTableCell as true. The second, if built from the range alone, also gives 1 and 1 but reports false.

The limit is that the existing call passing 1 and 1 for selected text still compiles and still counts as a table cell until it moves to the shorter constructor. I prefer that to guessing from the values, since 1 and 1 is a legitimate cell. The ColIndex comment says the pair locates the cell, which no longer holds for plain text, so it needs a qualifying sentence. A test should pin the flag and both indexes for each constructor, including a real cell at 1, 1, and check that TextRange returns the object passed in.

@@ -25,6 +25,17 @@
 			m_textRange = textRange;
 			m_rowIndex = rowIndex;
 			m_colIndex = colIndex;
+			m_isTableCell = true;
+		}
+
+		/// <summary>
+		/// CTableCellInfo constructor for text that is not in a table.
+		/// </summary>
+		/// <param name="textRange">Microsoft.Office.Interop.PowerPoint.TextRange</param>
+		public CTableCellInfo (TextRange textRange) : this (textRange, 1, 1)
+		{
+			// The text is treated as a single cell at 1, 1; only the flag tells it apart.
+			m_isTableCell = false;
 		}
 
 		/// <summary>
@@ -69,10 +80,20 @@
 		private int m_colIndex;
 		/// <summary>
 		/// Paired with RowIndex, this locates the cell; neither is checked against the table's
-		/// size.
+		/// size.  Both are 1, and locate nothing, when IsTableCell is false.
 		/// </summary>
 		public int ColIndex {
 			get { return m_colIndex; }
 		}
+
+		/// <summary>
+		/// IsTableCell property.
+		/// True when the object was built with a row and column, false when it was built from a
+		/// text range alone.
+		/// </summary>
+		private bool m_isTableCell;
+		public bool IsTableCell {
+			get { return m_isTableCell; }
+		}
 	}
 }
